Every always-hopping object hops exactly the same way. The upward speed it gets on resurrection and the gravity that pulls it back are fixed numbers in the code, so a designer cannot give a coin a small, quick bounce and an enemy a slow, high one. Hop speed and hop gravity should be adjustable per object in the inspector. Objects that are not adjusted should keep today's hop.

Today an always-hopping object gets its motion from two literals. ProcessRessurection sets ySpeed to 2f when isHopingAlways is true. While the object is above originalPosition.y, ProcessHopping subtracts 10 * Time.deltaTime from ySpeed each frame, and the position moves by ySpeed * 50 * Time.deltaTime. On landing the speed is mirrored, so every hop is the same. Because both numbers are literals, every prefab that sets isHopingAlways gets one identical bounce. The only way to vary it is to subclass and duplicate the hopping code.

I want two public float fields next to isHopingAlways: hopSpeed with a default of 2f and hopGravity with a default of 10f. ProcessHopping uses hopGravity in place of the 10, and ProcessRessurection uses hopSpeed in place of the 2f. Public fields match how this class already exposes tuning values such as isHopingAlways, dimension and valueToKill, so designers can set them per prefab in the inspector. Unity fills new serialized fields on existing prefabs with their initialisers, so untouched prefabs keep the current behaviour. I also considered making the knockback constants tunable, but knockback is started from code through StartKnockback with explicit speeds, and subclasses such as the colleague pass their own. The gap is in hopping, where no caller can choose anything.

Some numbers as a check. Apex time is hopSpeed / hopGravity and hop height is about 50 * hopSpeed² / (2 * hopGravity), ignoring the one-unit snap above the floor. With the defaults, 2 and 10, the apex comes after 0.2 seconds at roughly 10 units, which is exactly what the literals give today. With hopSpeed 4 and the default gravity, the height rises to about 40 units. With hopSpeed 2 and hopGravity 5, it is about 20 units and the hop is slower. The mirrored landing speed does not change, so each object still keeps a steady height once it is tuned.

Edge cases: a hopGravity of zero or less would stop the object from ever coming back down. I leave that to the designer, the same way the existing public fields are unvalidated. Knockback gravity, yBounce and xBounce stay as they are, and hopping is still suspended while shouldKnockback is set. The two doc comments that state "Gravity of 10 per second" and "starts with ySpeed 2" become false with this change, so I reword them to point at the new fields. The names of existing members do not change, so subclasses that override ProcessRessurection and call the base keep working.

A test should resurrect an always-hopping object with default values and check that ySpeed is 2 and that one hop frame above the floor lowers it by 10 * deltaTime. With hopSpeed set to 4 and hopGravity to 5, it should check that ySpeed starts at 4 and drops by 5 * deltaTime per frame.

@@ -34,6 +34,18 @@
 	/// knockback runs and shouldHop is set.
 	/// </summary>
 	public bool isHopingAlways = false;
+	
+	/// <summary>
+	/// Upward speed an always-hopping object gets when it is resurrected; with the default gravity,
+	/// 2 gives a hop of about 10 units above the floor.
+	/// </summary>
+	public float hopSpeed = 2f;
+	
+	/// <summary>
+	/// Downward pull per second on ySpeed while an always-hopping object is above its floor; lower
+	/// values give slower, higher hops for the same hopSpeed.
+	/// </summary>
+	public float hopGravity = 10f;
 	
 	/// <summary>
 	/// Vertical factor applied on each floor contact during knockback; it is negative so a falling
@@ -238,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Gravity of 10 per second with a mirrored landing speed, so each hop keeps roughly the same
-	/// height; the position is snapped one unit above the floor as in knockback.
+	/// Gravity of hopGravity per second with a mirrored landing speed, so each hop keeps roughly the
+	/// same height; the position is snapped one unit above the floor as in knockback.
 	/// </summary>
 	protected void ProcessHopping()
 	{
@@ -247,7 +259,7 @@
 		{
 			if (transform.localPosition.y > originalPosition.y)
 			{
-			    ySpeed -= 10 * Time.deltaTime;
+			    ySpeed -= hopGravity * Time.deltaTime;
 			} 
 			else
 			{
@@ -409,7 +421,8 @@
 
     /// <summary>
     /// Clears every life-cycle flag and returns the object to its local origin, which becomes the
-    /// new floor. An always-hopping object starts with ySpeed 2, giving it an initial upward hop.
+    /// new floor. An always-hopping object starts with ySpeed set to hopSpeed, giving it an initial
+    /// upward hop.
     /// </summary>
     public virtual void ProcessRessurection()
     {
@@ -422,7 +435,7 @@
 
         if (isHopingAlways)
         {
-         	ySpeed = 2f;   
+         	ySpeed = hopSpeed;
         }
 
         ShowNonDieAnimation();
